ForwardPassMode answers one simple question, whether two modes are the same case, but its code spells the answer out more than once. The test for "is this a mode at all" is written twice, the hash value is written twice, and the plain and comparer-taking members are interleaved, so a reader has to compare bodies to learn that they agree. State each rule once, and make it plain that the supplied comparer plays no part. Every existing member must stay callable as today and give the same result, including for null and for foreign objects.

ForwardPassMode has six members concerned with sameness: four Equals overloads and two GetHashCode overloads. All of them come down to Tag, which is the only instance state the type shows. The typed Equals does the real work with a null check and a tag comparison. The typed overload that takes a comparer already forwards to it. The two overloads that take an object do not forward to each other: each carries its own copy of the pattern match on ForwardPassMode before calling the typed one. The two hash methods likewise each return Tag on their own.

None of this is wrong today, since the copies agree. The trouble is that nothing says they have to. Equality and hashing form a contract, and here the contract is kept by two identical bodies on each side. Someone who alters one hash method, or one of the object overloads, gets a type whose plain and structural answers differ, and the code gives no hint that the pair belongs together. The order adds to this, because the comparer overloads sit between the typed Equals and the object override, so each pair has to be matched up by eye.

I want three rules, each in one place. The tag comparison stays in the typed Equals, the type test lives only in the object override, and the hash value lives only in the parameterless GetHashCode. The three structural members then become plain forwards to their counterparts. That makes the agreement follow from the shape of the code instead of from two bodies happening to match.

There is one overload question to settle before I rely on this. In the structural overload that takes an object, the argument has static type object, so a call to Equals(obj) cannot bind to the typed overload, because object does not convert implicitly to ForwardPassMode. It binds to the virtual Equals inherited from object and runs the override here. In the override itself, other has type ForwardPassMode, so Equals(other) picks the typed overload. The chain therefore runs from structural to override to typed and stops, with no route back to the start.

Two inputs show that results hold. For ForwardPassMode.WithImpulse.Equals((object)ForwardPassMode.Normal, comp), the present code matches the type and then compares tags 1 and 0, giving false. The new code reaches the same pattern match through the override, compares the same 1 and 0, and gives false. If the argument is the string "Normal", the pattern match fails in both versions and the answer is false, without the tag ever being read.

Null needs the same care, because it arrives by two routes. A null typed as ForwardPassMode reaches the check in the typed Equals and gives false, with or without a comparer. A null typed as object fails the pattern match and gives false too. For hashing, Normal gives 0 and WithImpulse gives 1 from both methods, now and afterwards. That matters beyond this type: the schedule inputs mix currentForwardPassMode.GetHashCode(comp) into their own hash, so the value has to stay the tag and the public overload has to remain callable on the class itself.

That caller is also why I do not turn the structural members into explicit interface implementations, which would otherwise be a tidy way to set them apart. Calling GetHashCode(comp) on a ForwardPassMode would then no longer compile without a cast. The typed overload with a comparer is not part of IStructuralEquatable at all, but it is public, so it stays as well.

Another tempting shortcut is to drop tag comparison and rely on reference identity, since Normal and WithImpulse are single static instances. I leave that alone. The class is marked Serializable, and a mode read back from a serialized form is probably a fresh object rather than one of those two instances, so comparing tags is the safe rule. Tag itself remains an auto-property with the same name and type, so the serialized state does not move either.

The comparer deserves a sentence in the code. Taking an IEqualityComparer and never touching it looks like an oversight until one remembers that the cases have no fields to hand to it. I put that reason beside the structural group, say on Tag that it is the only state, and reword the class summary so that it covers every overload. The bodies are single expressions, so I write them in the arrow form that IsNormal and IsWithImpulse already use.

A test worth having runs both modes against each other, against null and against an unrelated object, and asserts that each comparer overload returns what its plain counterpart returns. Passing a null comparer there also pins down that it is never consulted. The hash values 0 and 1 should be asserted directly, because the schedule inputs hash builds on them.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// How the forward pass runs: normally, or as part of a pass with an impulse. An F# union
-    /// whose cases have no fields, so each case is a singleton and equality compares tags.
+    /// whose cases have no fields, so each case is a singleton. Two modes are equal when their
+    /// tags are, whichever overload is asked and whatever comparer it is given.
     /// </summary>
     [Serializable]
     public sealed class ForwardPassMode : IEquatable<ForwardPassMode>, IStructuralEquatable
@@ -65,6 +66,7 @@
             Tag = tag;
         }
 
+        /// <summary>Which case this is, one of <see cref="Tags"/>. The only state a mode has.</summary>
         public int Tag { get; }
 
         public static ForwardPassMode Normal { get; } = new ForwardPassMode(Tags.Normal);
@@ -73,34 +75,19 @@
         public bool IsNormal => Tag == Tags.Normal;
         public bool IsWithImpulse => Tag == Tags.WithImpulse;
 
-        public bool Equals(ForwardPassMode obj)
-        {
-            return obj != null && Tag == obj.Tag;
-        }
+        public bool Equals(ForwardPassMode obj) => obj != null && Tag == obj.Tag;
 
-        public bool Equals(ForwardPassMode obj, IEqualityComparer comp)
-        {
-            return Equals(obj);
-        }
+        public override bool Equals(object obj) => obj is ForwardPassMode other && Equals(other);
 
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            return obj is ForwardPassMode other && Equals(other);
-        }
+        public override int GetHashCode() => Tag;
 
-        public override bool Equals(object obj)
-        {
-            return obj is ForwardPassMode other && Equals(other);
-        }
+        // Structural equality. A case has no fields to hand to the comparer, so comp is never used
+        // and each member answers exactly as its counterpart above does.
 
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            return Tag;
-        }
+        public bool Equals(ForwardPassMode obj, IEqualityComparer comp) => Equals(obj);
 
-        public override int GetHashCode()
-        {
-            return Tag;
-        }
+        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
+
+        public int GetHashCode(IEqualityComparer comp) => GetHashCode();
     }
 }
